The order window loads its warehouses and shipping channels only once, when it opens. If the login check or the fetch fails then, setting the account afterwards does not help: both lists stay empty until the window is closed and reopened. Switching accounts also leaves the former account's lists in place.

Setting the account should load both lists again, and asking for the channel mapping while they are missing should load them first. Rows should keep the warehouse and channel already chosen where the new lists still have them by name. Otherwise the usual defaults apply, and the user is told how many orders to check.

The warehouses and channels are fetched in exactly one place, the handler for the window's Loaded event. When Helper.ValidationLogin returns false there, the handler returns and both lists stay null. When the background call fails, the callback shows the error message and returns before either list is set. Either way nothing in the window starts a second attempt, because Loaded has already happened.

The button that ought to repair this is the account button, but SetAccount_Click only opens LoginWindow and ends. A user who arrives without a login, enters one and comes back still has Warehouses and Channels at null. The mapping button is no way out either: it calls MappingWays at once and passes whatever Channels holds, which in that state is null. What the shared helper does with a null list still has to be checked, but it cannot choose a channel from it.

A second case has the same cause. A user whose lists did load, and who then switches to another account, keeps choosing from the first account's entries. These probably differ between accounts, at least for channels, so an order could go out with a choice the new account does not have.

So the load needs to be something the window can run more than once. I move the body of CreateOrder_Loaded into a method, LoadLists, which the Loaded handler, the account button and, when the channels are missing, the mapping button all call. The smaller alternative is to load after the account window only if the lists are null. That cures the first case and leaves the second, so I load after every visit to the account window.

Running it again is not free of consequences, because the rows hold MyTypes objects from the earlier lists. A fresh fetch probably brings fresh objects, and a row that still points at an old one would hold something its new list does not contain. The present loop only touches rows whose Warehouse is null, so it would leave those rows alone. On a reload I therefore look up each row's warehouse and channel by Name and assign the entry found. Name is what the channel mapping already uses to identify a channel, so it is the natural key here. Should two entries share a name, the first one wins.

Take a row that has "Depot B" chosen, with a new list of "Depot A" and "Depot B". Today, visiting the account window changes nothing and the row keeps the old "Depot B" object. With the new code the row ends on the "Depot B" entry of the new list. If the new list is only "Depot A" and "Depot C", the lookup gives null and the existing rule for rows without a warehouse puts "Depot A" there.

That last result should not happen silently, since shipping from a different warehouse than the one picked is an expensive surprise. RestoreChoices counts the rows that lose a warehouse or a channel, and a message gives that number once the load is finished. A row that loses both counts once, because the user checks orders rather than fields. A row that had nothing chosen is not counted, as nothing was lost.

Channels need one more decision. The first load ends by mapping all orders, and that stays. Mapping all of them again after a reload could overwrite a channel the user picked by hand, which defeats the point of keeping choices. After a reload I map only the rows whose Channel is null, and skip the mapping altogether if there are none. MappingWays gets a parameter for the rows, and I pass an ObservableCollection in both cases so the shared helper receives the same type as now. Pressing the mapping button with lists in place still maps every row, as an explicit request should.

Whether a load is the first one follows from Warehouses being null before it is assigned. That also gives the right answer after a failed first attempt: nothing was set, so the next successful load behaves as an opening load does today, filling only empty warehouses and mapping all rows. No additional flag is needed for this.

The order of steps in the callback matters too. At present the rows receive their warehouse first and ItemsSource is set to null and back afterwards. On a reload, rows on screen are built on the old lists, and assigning them entries from the new ones could confuse their selection boxes. I clear ItemsSource before touching any choice and set it back once the warehouses are in place. For a first load the outcome is the same, since the rows are still rebuilt after the lists are set.

Loads can now overlap, for instance when the account is changed while the opening fetch is still running. Without care, the slower answer for the old account could arrive last and replace the right lists. Each load takes a number from a counter, and a callback whose number is no longer the latest returns at once. It does so before clearing WaitText, so the waiting text stays until the newest load answers. The callback already writes to WaitText and OrderList directly, so it probably runs on the UI thread and the counter needs no lock. Pressing the mapping button repeatedly while the lists are missing can start several fetches, but only the last one takes effect.

If a reload fails, the error is shown and the previous lists and choices remain. Clearing them instead would throw away the user's work because of a passing network fault, and the message makes clear that the load did not succeed. Likewise, if the login check does not pass after the account window closes, no fetch starts and nothing in the rows changes.

Two things outside this code are worth checking by hand. LoginWindow.ShowWindow has to block until the window closes, otherwise the load starts under the old account; its use here suggests it does. It also has to be seen what ValidationLogin does when the user cancels with no account set, since it may prompt a second time. Cancelling with a valid account merely fetches the same lists again, and the lookup by name leaves the rows as they were.

Tests should pin down a failed opening load followed by a successful one, which must fill empty warehouses and map all rows. A reload with the same names must keep every choice and show no message. A reload that drops one row's channel must leave the other rows' channels alone, offer only that row for mapping and report a count of 1. A last case should let an older load answer after a newer one and confirm that the newer lists stay.

@@ -3,6 +3,8 @@
  * passes, it fetches warehouses and channels off the UI thread, gives each order without a
  * warehouse the first one, and maps shop shipping ways to channels. Submit, reset and remove act
  * on one row, found through the clicked Button's Tag, or on all rows, each after a confirmation.
+ * Setting the account fetches both lists again; each row then keeps the warehouse and channel of
+ * the same name, as far as the new lists have them.
  * The window closes with true once no rows are left.
  */
 using System;
@@ -19,12 +21,15 @@
 {
     /// <summary>
     /// The order window: the orders handed in, each with its warehouse, channel, battery type,
-    /// receiver, tax number and goods; the warehouses and channels are loaded when it opens.
+    /// receiver, tax number and goods; the warehouses and channels are loaded when it opens and
+    /// again after the account has been set.
     /// </summary>
     public partial class CreateOrder : BaseWindow
     {
         readonly ShopType _shopType;
         readonly ObservableCollection<OneWorldOrder> _orders;
+        // Number of the load started last; the answer to any earlier load is dropped.
+        int _loadNumber;
 
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Warehouses and Channels stay null until the load callback sets them.
+        /// Warehouses and Channels stay null until the first successful load sets them; every later
+        /// one replaces both.
         /// </summary>
         public List<MyTypes> Warehouses { get; private set; }
 
@@ -58,14 +64,29 @@
 
         void CreateOrder_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a valid login nothing is loaded and both lists stay null.
+            LoadLists();
+        }
+
+        /// <summary>
+        /// Fetches the warehouses and channels and brings the rows in line with them. The first
+        /// load fills empty warehouses and maps all rows; a later one keeps the choices already
+        /// made and maps only the rows left without a channel.
+        /// </summary>
+        void LoadLists()
+        {
+            // Without a valid login nothing is loaded and both lists stay as they are.
             if (!Helper.ValidationLogin())
                 return;
+            var loadNumber = ++_loadNumber;
             WaitText.Text = "正在加载仓库和物流渠道……";
             // Both lists are fetched in one background call and come back as one Tuple, so a
             // failure in either shows one message and sets neither list.
             ThreadProxy.Execute<Tuple<List<MyTypes>, List<MyTypes>>>(() => Tuple.Create(Helper.GetWarehouses(), Helper.GetChannels()), result =>
             {
+                // A newer load is running, perhaps for another account; the waiting text is left
+                // for that one to clear.
+                if (loadNumber != _loadNumber)
+                    return;
                 WaitText.Text = string.Empty;
                 if (result.HasError)
                 {
@@ -73,25 +94,65 @@
                     return;
                 }
                 var lists = (Tuple<List<MyTypes>, List<MyTypes>>)result.Result;
+                // Lists that are already set mean the rows may hold choices from them.
+                var isReload = Warehouses != null;
+                // Setting ItemsSource to null and back makes the list rebuild its rows, so they
+                // pick up the warehouse and channel lists now set. It is cleared first, so that no
+                // row built on the old lists is given an entry from the new ones.
+                OrderList.ItemsSource = null;
                 Warehouses = lists.Item1;
                 Channels = lists.Item2;
+                var lost = isReload ? RestoreChoices() : 0;
                 // Only orders still without a warehouse are changed; FirstOrDefault leaves them
                 // null when no warehouse came back.
                 foreach (var order in _orders.Where(o => o.Warehouse == null))
                     order.Warehouse = Warehouses.FirstOrDefault();
-                // Setting ItemsSource to null and back makes the list rebuild its rows, so they
-                // pick up the warehouse and channel lists now set.
-                OrderList.ItemsSource = null;
                 OrderList.ItemsSource = _orders;
-                MappingWays();
+                if (!isReload)
+                {
+                    MappingWays(_orders);
+                    return;
+                }
+                // Channels that survived the reload may have been picked by hand, so only the rows
+                // without one are mapped.
+                var unmapped = new ObservableCollection<OneWorldOrder>(_orders.Where(o => o.Channel == null));
+                if (unmapped.Count > 0)
+                    MappingWays(unmapped);
+                if (lost > 0)
+                    MessageBoxHelper.ShowMessage(string.Format("重新加载后，有 {0} 个订单原来选择的仓库或物流渠道已不存在，请重新确认。", lost));
             });
         }
 
-        void MappingWays()
+        /// <summary>
+        /// Points every row at the entries of the same name in the lists just loaded. A choice
+        /// without such an entry becomes null. Returns the number of rows that lost a choice.
+        /// </summary>
+        int RestoreChoices()
+        {
+            var lost = 0;
+            foreach (var order in _orders)
+            {
+                var warehouse = FindByName(Warehouses, order.Warehouse);
+                var channel = FindByName(Channels, order.Channel);
+                // A row that loses both still counts once.
+                if ((order.Warehouse != null && warehouse == null) || (order.Channel != null && channel == null))
+                    lost++;
+                order.Warehouse = warehouse;
+                order.Channel = channel;
+            }
+            return lost;
+        }
+
+        static MyTypes FindByName(List<MyTypes> types, MyTypes chosen)
+        {
+            return chosen == null ? null : types.FirstOrDefault(t => t.Name == chosen.Name);
+        }
+
+        void MappingWays(ObservableCollection<OneWorldOrder> orders)
         {
             // The lambdas tell the shared helper how to reach a row's source order, how to name a
             // channel, and how to put the chosen channel on the row.
-            new LogisticsHelper().MappingWays(_shopType, LogisticsCompany.OneWorld, _orders, o => o.Source, Channels, c => c.Name, (o, c) => o.Channel = c);
+            new LogisticsHelper().MappingWays(_shopType, LogisticsCompany.OneWorld, orders, o => o.Source, Channels, c => c.Name, (o, c) => o.Channel = c);
         }
 
         void Submit(OneWorldOrder[] orders)
@@ -162,11 +223,18 @@
         private void SetAccount_Click(object sender, RoutedEventArgs e)
         {
             LoginWindow.ShowWindow();
+            // The account may be new or another one, so the lists are fetched again for it.
+            LoadLists();
         }
 
         private void MappingWays_Click(object sender, RoutedEventArgs e)
         {
-            MappingWays();
+            // Without channels there is nothing to map to; the first successful load ends by
+            // mapping all rows itself.
+            if (Channels == null)
+                LoadLists();
+            else
+                MappingWays(_orders);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
